If the saved `slime_list` value in PlayerPrefs is ever truncated or malformed, `Global.loadData` throws on startup. `m_slimeData` is then never set, and the slime screen fails with a null reference instead of recovering. Calling `saveData` before `loadData` is just as bad: it silently overwrites the saved list with an empty value, which breaks the next launch.

Loading should survive unreadable saved data by falling back to the default slimes, with a clear warning. Saving too early should fail loudly. A broken default table should report which entry is wrong.

`loadData` bumps the rate counter and then hands whatever string sits under `slime_list` straight to `JsonUtility.FromJson<SlimeInfoList>`. Nothing stands between that call and the caller. Unity reports malformed JSON by throwing `ArgumentException`, so a half-written or hand-edited preference aborts `loadData` before `m_slimeData` is assigned. `UISimulator` calls `Global.loadData()` and then loops over `Global.m_slimeData.m_slimeList`. That loop is where the failure would surface, as a null reference far from its cause. And because the bad string stays in PlayerPrefs, every later launch fails the same way.

A second path leads to the same place. `saveData` serialises `m_slimeData` without looking at it. If it runs before `loadData`, `JsonUtility.ToJson(null)` probably produces an empty string, and that string is written and saved over the real list. On the next start `FromJson` of an empty string most likely returns null rather than an object. The following `m_slimeData.m_slimeList` check then dereferences null. So the file can corrupt its own storage and then fail to read it.

The fix I want lives in the load itself. I catch `System.ArgumentException` around the parse and log a warning that carries the parser's message, then reset `m_slimeData` to null. Right after that, a null result from either cause becomes a fresh `new SlimeInfoList()`. `SlimeInfoList` is a JsonUtility-serialisable class, so it probably has a usable default constructor. From there the existing flow does the right thing. A null list becomes an empty list, an empty list triggers the default seed, and the seed is saved, which overwrites the unreadable value.

I prefer this to clearing the key up front and re-parsing. The rebuild branch already handles "nothing usable was stored", so I only need to steer broken input into it. The comment above that branch changes to say "empty or unreadable", and the header comment at the top of the class gets the same correction.

For `saveData`, quietly doing nothing would hide a call-order bug. I throw `System.InvalidOperationException` with a message that says `loadData` must run first and that the saved list is left untouched. Callers that follow the documented order see no difference. The existing test path calls `loadData`, mutates entry 0, calls `saveData`, and still round-trips exactly as before.

The default seed has its own quiet failure. `m_consistencyType` indexes three parallel arrays. A value of 3, or any mismatch in their lengths, would raise a bare `IndexOutOfRangeException` halfway through the loop, after `m_slimeData.m_slimeList` has already been replaced by a partly filled list. I move the lookup into a small private helper. It compares the type against the shortest of the three arrays, found with `Mathf.Min`, and throws an `InvalidOperationException` naming the slime index, the bad type and how many types exist.

The loop also builds into a local list now. `m_slimeData.m_slimeList` is assigned and `Global.saveData()` is called only after every entry succeeds, so a broken table never leaves a half-built list in memory or in storage. With today's table every type is 0, 1 or 2 against arrays of length three. The helper therefore never throws, and the 23 entries, their thumbs `food0` to `food22` and their physics values come out exactly as before.

Two worked cases. First, suppose `slime_list` holds `{"m_slimeList":[` and the counter is 3. Today the counter goes to 4, `FromJson` throws, and `m_slimeData` stays null. With the change the counter still goes to 4 and a warning is logged. The list becomes the 23 defaults, for example entry 2 with rest scalar 0.95, damping 0.05 and delay 10 because its type is 1. That list is saved over the broken value. Second, a fresh process calls `saveData` first. Today it writes an empty value under `slime_list`. Now it throws `InvalidOperationException` and PlayerPrefs keeps its previous contents.

Tests should pin down four cases. A malformed stored string yields 23 entries and leaves valid JSON in PlayerPrefs afterwards. An empty stored string is handled the same way. `saveData` before any `loadData` throws and does not touch the key. The rate counter still advances by one on a corrupt load, since `increaseRate` runs before the parse as it does now, so `canRate` keeps its cadence.

@@ -1,7 +1,9 @@
 /*
  * Holds app-wide static state: the slime list, saved as JSON under the slime_list PlayerPrefs key,
  * and a launch counter that gates rating prompts. loadData must run before m_slimeData is read. It
- * bumps the counter, loads the list and, if the list is empty, seeds and saves a default one.
+ * bumps the counter, loads the list and, if the list is empty or the saved JSON cannot be parsed,
+ * seeds and saves a default one. saveData throws if called before loadData, so it never overwrites
+ * the saved list with an empty value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
     public static bool bOpenedDialog = false;
     public static void saveData()
     {
+        if (m_slimeData == null)
+        {
+            throw new System.InvalidOperationException("Global.saveData called before Global.loadData; the saved slime_list was left unchanged.");
+        }
         string strJSON = JsonUtility.ToJson(m_slimeData);
         PlayerPrefs.SetString("slime_list", strJSON);
         PlayerPrefs.Save();
@@ -32,20 +38,33 @@
     {
         // Each call to loadData counts as one visit toward the rating check.
         increaseRate();
-        m_slimeData = JsonUtility.FromJson<SlimeInfoList>(PlayerPrefs.GetString("slime_list", "{}"));
+        string strSaved = PlayerPrefs.GetString("slime_list", "{}");
+        try
+        {
+            m_slimeData = JsonUtility.FromJson<SlimeInfoList>(strSaved);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("Global.loadData: saved slime_list could not be parsed (" + e.Message + "); restoring the default slimes.");
+            m_slimeData = null;
+        }
+        if (m_slimeData == null)
+        {
+            m_slimeData = new SlimeInfoList();
+        }
         if (m_slimeData.m_slimeList == null)
         {
             m_slimeData.m_slimeList = new List<SlimeInfo>();
         }
-        // An empty saved list is rebuilt from the defaults, with thumbs named food0 to food22, and
-        // then saved.
+        // An empty or unreadable saved list is rebuilt from the defaults, with thumbs named food0 to
+        // food22, and then saved over the old value.
         if (m_slimeData.m_slimeList.Count == 0)
         {
-            m_slimeData.m_slimeList = new List<SlimeInfo>();
+            List<SlimeInfo> defaults = new List<SlimeInfo>();
 
             for (int i = 0; i < m_consistencyType.Length; i ++)
             {
-                int nType = m_consistencyType[i];
+                int nType = getConsistencyType(i);
                 SlimeInfo info = new SlimeInfo();
                 info.m_fRestDistanceScalar = m_RestDistanceScalar[nType];
                 info.m_fVelocityDamping = m_VelocityDamping[nType];
@@ -56,8 +75,9 @@
                 info.m_strColor = "#FFFFFF00";
                 info.m_strSound = "slime";
                 info.m_strThumb = "food" + i;
-                m_slimeData.m_slimeList.Add(info);
+                defaults.Add(info);
             }
+            m_slimeData.m_slimeList = defaults;
             Global.saveData();
         }
     }
@@ -79,4 +99,15 @@
         PlayerPrefs.SetInt("rateCount", nRateCount);
         PlayerPrefs.Save();
     }
+
+    private static int getConsistencyType(int nIndex)
+    {
+        int nType = m_consistencyType[nIndex];
+        int nTypeCount = Mathf.Min(m_RestDistanceScalar.Length, m_VelocityDamping.Length, m_fDelays.Length);
+        if (nType < 0 || nType >= nTypeCount)
+        {
+            throw new System.InvalidOperationException("Default slime " + nIndex + " has consistency type " + nType + ", but only " + nTypeCount + " consistency types are defined.");
+        }
+        return nType;
+    }
 }
